Adding support for another DTA transaction type means touching code in two places. The dispatch in `DtaPayment` routes each transaction type to its own private factory method. Each of those four methods does the same thing: it builds the type's part from the block group and wraps it, with the header, in the type's payment. The real difference between types is only which part and payment classes get paired. I want that pairing stated once per type, in one place, and the duplicated helpers gone. Resulting payments, block grouping and exceptions must not change.

Today `GetDtaPayment` builds a `DtaHeaderPart` from the group's bill id and first block. It then switches on `header.TransactionType` and calls one of four private static methods: `GetDta826Payment`, `GetDta827Payment`, `GetDta830Payment` and `GetDta836Payment`. Each one has the same two lines. The first constructs the matching `DtaXXXPart` from the group's blocks. The second returns a new `DtaXXXPayment` built from the header and that part. Across the switch and the four helpers, the only real information is the pairing of transaction type to part class and payment class. Everything else is repetition.

The weakness shows as soon as someone adds a fifth type. They have to write another helper method and add another case to the switch. Nothing ties the two together, so it is easy to get one right and the other wrong. One example is a case that calls the 830 helper for a new type because it was copied from the line above.

The switch itself already hints at the fix, since every case has the same shape: take the header and the block list, return a `DtaPayment`. I can express that shape as a `Func<DtaHeaderPart, IEnumerable<Block>, DtaPayment>`. I can then keep one static dictionary from `TransactionType` to such a function. Each entry is one lambda that does exactly what the old helper did: `new Dta826Payment(headerPart, new Dta826Part(blocks))` and so on. `GetDtaPayment` then reads the transaction type once, looks up the factory, and invokes it with the header and `group.Item2`.

I also considered keeping the switch and inlining the constructor calls into each case. That drops the four helpers but still leaves the mapping spread through control flow, and the unknown-type path stays tangled with it. A table makes the set of supported types something you can read at a glance. `Func` comes from `System` and `Dictionary` from `System.Collections.Generic`, and the file imports both already, so no new import is needed. The field goes next to the existing `dtaHeaderPart` field at the bottom of the class, which matches where this file keeps its fields.

Behaviour has to stay identical. In the old helpers the part is constructed first and then passed to the payment constructor. In the lambda, `new Dta826Part(blocks)` is an argument and is evaluated before the `Dta826Payment` constructor runs, so the order is the same. Any exception a part constructor throws while parsing blocks still surfaces at the same moment. That moment is when `Create`'s deferred `Select` reaches that group. `header.TransactionType` is still read exactly once per group, as the `switch` did. The argument is still the full list with the header block included, so the existing comment about that stays true.

For a type that is not in the table, the old `default` branch threw `NotImplementedException`. The new code throws the same exception when `TryGetValue` fails. I keep the comment explaining that this is unreachable with the current enum values, because reading `TransactionType` already throws on unknown codes. The exception type and the path to it do not change, so callers handling errors see nothing new.

Static initialization is not a concern. The dictionary is a static readonly field of `DtaPayment`, and `Create` is a static member of the same class. The runtime therefore initializes the field before `GetDtaPayment` first reads it. The constructors of `Dta826Payment` and the others are already reachable from inside `DtaPayment`, because the helpers call them. A field initializer in the same class has the same access. Each lambda returns a concrete subclass, which converts implicitly to `DtaPayment`.

Take a group whose header block declares TA827 and that has three blocks in total. Today the switch selects the TA827 case. `GetDta827Payment` builds a `Dta827Part` from the three-block list and returns a `Dta827Payment` holding the header and that part. After the change, the lookup for TA827 yields the lambda that does exactly that, with the same list, so the result is a `Dta827Payment` over the same part. For a group with only its header block, nothing reaches `GetDtaPayment` in either version, because `Create` filters out groups with a count of 1 or less before selecting.

The callers are unaffected. `Create` keeps its signature and its deferred evaluation. The program still maps each `DtaPayment` to a `Func<Payment>` through `GetPayment`, and the tests that call `Create` with two bill ids, or with null, still get the same sequence of concrete payments. The removed helpers were private, so no other file can depend on them.

A test should pin down that a sample containing each supported transaction type produces the expected concrete payment class per group. For example, it can check that the group declaring TA836 yields a `Dta836Payment`. That guards the table against a mismatched entry, which is the mistake this structure makes easier to spot but not impossible. A second check should confirm that a header-only group is still dropped, and that bill ids still line up with groups by position. This confirms the grouping around the dispatch has stayed the same.

@@ -107,46 +107,29 @@
             // header included, also goes to the type-specific part.
             var header = new DtaHeaderPart(group.Item1, group.Item2[0]);
 
-            switch (header.TransactionType)
+            Func<DtaHeaderPart, IEnumerable<Block>, DtaPayment> factory;
+            if (!PaymentFactories.TryGetValue(header.TransactionType, out factory))
             {
-                case TransactionType.TA826:
-                    return GetDta826Payment(header, group.Item2);
-                case TransactionType.TA827:
-                    return GetDta827Payment(header, group.Item2);
-                case TransactionType.TA830:
-                    return GetDta830Payment(header, group.Item2);
-                case TransactionType.TA836:
-                    return GetDta836Payment(header, group.Item2);
-                default:
-                    // Not reached with the current enum values, because reading TransactionType
-                    // already throws on unknown codes.
-                    throw new NotImplementedException();
+                // Not reached with the current enum values, because reading TransactionType
+                // already throws on unknown codes.
+                throw new NotImplementedException();
             }
+
+            return factory(header, group.Item2);
         }
 
-        private static Dta826Payment GetDta826Payment(DtaHeaderPart header, IEnumerable<Block> group)
-        {
-            var part = new Dta826Part(group);
-            return new Dta826Payment(header, part);
-        }
-
-        private static Dta827Payment GetDta827Payment(DtaHeaderPart header, IEnumerable<Block> group)
-        {
-            var part = new Dta827Part(group);
-            return new Dta827Payment(header, part);
-        }
-
-        private static Dta830Payment GetDta830Payment(DtaHeaderPart header, IEnumerable<Block> group)
-        {
-            var part = new Dta830Part(group);
-            return new Dta830Payment(header, part);
-        }
-
-        private static Dta836Payment GetDta836Payment(DtaHeaderPart header, IEnumerable<Block> group)
-        {
-            var part = new Dta836Part(group);
-            return new Dta836Payment(header, part);
-        }
+        /// <summary>
+        /// Builds the payment for each supported transaction type from the header and the whole
+        /// block group, header included. A new type needs only one entry here.
+        /// </summary>
+        private static readonly Dictionary<TransactionType, Func<DtaHeaderPart, IEnumerable<Block>, DtaPayment>> PaymentFactories =
+            new Dictionary<TransactionType, Func<DtaHeaderPart, IEnumerable<Block>, DtaPayment>>
+            {
+                { TransactionType.TA826, (headerPart, blocks) => new Dta826Payment(headerPart, new Dta826Part(blocks)) },
+                { TransactionType.TA827, (headerPart, blocks) => new Dta827Payment(headerPart, new Dta827Part(blocks)) },
+                { TransactionType.TA830, (headerPart, blocks) => new Dta830Payment(headerPart, new Dta830Part(blocks)) },
+                { TransactionType.TA836, (headerPart, blocks) => new Dta836Payment(headerPart, new Dta836Part(blocks)) },
+            };
 
         private readonly DtaHeaderPart dtaHeaderPart;
     }
